The sorter for a quotation's children goes wrong when its input is not exactly what it expects. Children that are not tags, memos or quotations, such as folders, silently vanish as soon as two or more items are present, so users lose sight of nodes that exist. A bound value that is not a typed sequence of tree nodes makes the conversion throw. Every non-null child should stay visible, with unranked kinds after the quotations in their incoming order. Untyped sequences should have their tree nodes sorted, and any other value should give an empty list.

The sorter builds its result from blocks: tags, then memos, then quotations. Each block picks one node type, and a node that fits none of them never reaches the list. The comment above the quotation ordering even says so: folders and other types are dropped once two or more items are present. That makes the outcome depend on how many siblings a node has, which is a poor rule for a tree. A lone folder is shown, and it disappears when a quotation is added next to it.

Take three children in this order: a folder, a quotation with DocumentNumber 1 and QuotationNumber 2, and a quotation with DocumentNumber 1 and QuotationNumber 1. Today the result holds quotation 1 and then quotation 2, and the folder is gone without a trace. With the change it holds quotation 1, quotation 2 and then the folder. The quotations keep exactly the order they have now, because their OrderBy and ThenBy stay as they are.

The second gap is in Convert. After the null check it hands Sort the result of an `as` cast to IEnumerable<ObjectExplorerTreeViewModel>. For a value of another shape that cast yields null, so the earlier check on value does not help, and the LINQ operators in Sort throw ArgumentNullException on a null source. A ListCollectionView over tree nodes is a good example: it is a sequence, but only through the non-generic IEnumerable. A binding converter is a bad place for such an exception, since WPF does not turn converter exceptions into an ordinary binding failure.

For the leftover nodes I append one more block after the quotations instead of interleaving them. The documented order of tags, memos and quotations then still holds at the front of the list, and the additional nodes cannot push a ranked node out of place. Sorting the leftovers by name is tempting, but the three known types are the ones whose keys I can rely on; whether the base view model offers a suitable name would have to be checked. Keeping the incoming order needs no such assumption and is predictable. A small helper, HasOwnBlock, names the three types that are already placed, so a node is either in a sorted block or among the leftovers, never in both.

Null entries need a decision. OfType skips them in the existing blocks, so a null never gets into the built list. The leftover block would let them in, because a null matches none of the three types, so it filters them out explicitly. Without that check the tree would start receiving empty entries it does not get from these blocks now.

In Convert, a value that already is a typed sequence goes to Sort unchanged. Otherwise I look for the non-generic IEnumerable and collect the tree nodes from it with OfType, which ignores foreign items. Returning an empty list for every failed cast would be shorter, but it would hide the nodes of a collection view, which is the same silent loss I want to remove. A value that is no sequence at all gives an empty list, matching the answer for null. A string is a sequence of characters, contains no tree nodes and so ends up empty too. This needs System.Collections for the non-generic interface.

Sort is public and static, so direct callers, if there are any, will also receive the leftover nodes. That is intended, but code that probably relies on getting only the three known types back should be checked. The header comment, the class summary and the note about dropped types all describe the old behaviour, so they have to change along with it.

Tests should pin down the folder example above, two folders keeping their relative order behind a quotation, and a null entry among several children being left out. For Convert they should cover a ListCollectionView with mixed nodes coming out sorted, and a plain integer giving an empty list instead of an exception.

@@ -1,9 +1,11 @@
 /*
  * Orders the children of a quotation node for a WPF binding: tags first, then memos, then
- * quotations. Convert maps null to an empty list and passes other values to the static Sort, which
- * builds a new list block by block.
+ * quotations, then all remaining nodes. Convert maps null and values that are no sequence to an
+ * empty list, picks the tree nodes out of untyped sequences and passes the nodes to the static
+ * Sort, which builds a new list block by block.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Sorts the children of a quotation: tags first (by order, then alphabetically), then memos (alphabetically)
-    /// and then quotations by their position inside the owning document
+    /// and then quotations by their position inside the owning document. Nodes of any other type follow
+    /// at the end, in the order in which they arrive
     /// </summary>
     public class QuotationSortConverter : IValueConverter
     {
@@ -26,7 +29,18 @@
                 return new List<ObjectExplorerTreeViewModel>();
             }
 
-            return Sort(value as IEnumerable<ObjectExplorerTreeViewModel>);
+            var nodes = value as IEnumerable<ObjectExplorerTreeViewModel>;
+            if (nodes == null)
+            {
+                // Collection views, for example, are only enumerable without a type. A value that is
+                // no sequence at all has no children to show.
+                var items = value as IEnumerable;
+                nodes = items != null
+                    ? items.OfType<ObjectExplorerTreeViewModel>().ToList()
+                    : new List<ObjectExplorerTreeViewModel>();
+            }
+
+            return Sort(nodes);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -59,13 +73,27 @@
             //Quotations
             var quotations = collection.OfType<QuotationViewModel>().Where(m => m is QuotationViewModel);
             // Quotations are grouped by DocumentNumber and ranked by QuotationNumber inside each
-            // document. Other node types, such as folders, are dropped once two or more items are
-            // present.
+            // document.
             quotations = quotations.OrderBy(q => q.DocumentNumber).ThenBy(q => q.QuotationNumber);
             list.AddRange(quotations);
             #endregion
 
+            #region Remaining nodes last
+            // Other node types, such as folders, have no ranking here. They keep their incoming
+            // order behind the quotations. Null entries are left out, as in the blocks above.
+            var others = collection.Where(m => m != null && !HasOwnBlock(m));
+            list.AddRange(others);
+            #endregion
+
             return list;
+        }
+
+        /// <summary>
+        /// Tells whether Sort places the node in one of its sorted blocks
+        /// </summary>
+        private static bool HasOwnBlock(ObjectExplorerTreeViewModel node)
+        {
+            return node is TagViewModel || node is MemoViewModel || node is QuotationViewModel;
         }
     }
 }
